Anchor supports and two-ended fittings in the PCF output carry no identity of their own. A reader sees the type, coordinates and SKEY, but cannot tell which support or valve is meant or which catalogue item it is.

Allow a caller to supply a tag and an item code for either kind of component. The tag should appear as NAME on a support and TAG on a fitting, the code as ITEM-CODE, all straight after the SKEY row. Blank values give no row, and text containing line breaks stays on one row. Calls that supply neither must produce the same rows and numbering as today.

The anchor writer produces exactly three rows, SUPPORT, CO-ORDS and SKEY ANCH, and its parameters offer nowhere to pass a name. The fitting writer has the same gap. It takes a component keyword, an SKEY, the line data, two ends and an optional centre point, but nothing that says which valve or flange this is. Two valves with the same SKEY can therefore be told apart only by position and numbering.

Two facts are worth carrying, and they answer different questions. A tag names the individual component, while an item code names the kind of part it is. An elbow probably has no tag but may well have an item code, and a valve may have both. I treat them as independent, so either can be given without the other. When both are present the tag comes first, which keeps the order predictable.

The keyword for the tag differs by component. PCF uses NAME for a support and TAG for a valve or similar item, so the shared code takes that keyword as an argument, and ITEM-CODE is common to both. The fitting writer uses TAG whatever component keyword it is given. I don't restrict it to VALVE, because the caller decides what is worth identifying. Whether the program that finally reads the file uses TAG on an elbow or a reducer still has to be checked, but nothing is written there unless a caller asks for it.

The new parameters go at the end of both signatures and default to null. The fitting writer is called for ELBOW, REDUCER-CONCENTRIC, FLANGE and VALVE, and the anchor writer from one branch of a switch, so all of those calls must keep compiling and keep their output. Trailing optional parameters do that. The anchor writer also has an overload that begins with the row counter instead of the component number. A call to that one passes a ref argument first, so the longer signature cannot become ambiguous with it.

A caller could instead append its own rows to SOURCE_TBLs after the writer returns. I decide against that because it would have to repeat the area, line number, spec, fid and component number, and advance the counter itself. For a fitting it would also land in the wrong place, since the conditional insulation and piping spec rows follow SKEY inside the method. Writing the rows inside each method puts them directly after SKEY and leaves the spec condition untouched.

Both methods need the same decision about which rows exist, so I put it in one small iterator, PCF_IdentityRows, that yields only the row texts. Each writer then adds those texts in its own way. The anchor increments ii and builds a SOURCE_TBL, and the fitting passes the text to its local add helper. I don't try to unify the two ways of adding rows, because that would rework code which has nothing to do with this need.

Blank input matters because a tag field is often simply empty. A null, an empty text or one made only of spaces yields no row, so the output never contains a keyword with nothing after it. It also means a caller can hand over whatever it has without testing it first. No row number is used up for a skipped value, so the numbering stays consecutive.

Line breaks are the other awkward input. Each table row stands for one line of the description, and a tag read from a drawing may be wrapped over two lines. If the break went through, the second half would probably end up as a line with no keyword. I therefore split on any white space and join the pieces with single spaces. This also folds tabs and repeated spaces, which I accept for identifiers, and it applies only to the two new values.

Take an anchor with ii at 20. Today it gets rows 21, 22 and 23, and ii returns as 23, with no place for the name PS-101. With that name supplied and no item code, row 24 is four spaces followed by NAME PS-101, and ii returns as 24. With neither value it still returns as 23. The extra row carries the same area, line number, spec, fid and component number as the SKEY row, and like that row it sets no node or size.

Now take a valve with rowN at 10, no centre point and no spec rows. Today the SKEY row is number 14 and rowN ends there. Given a tag of HV-2001, a line break and then A, plus the item code V100, row 15 reads TAG HV-2001 A and row 16 reads ITEM-CODE V100, each indented by four spaces, and rowN ends at 16. If the spec rows apply, they follow as 17 and 18. The final assignment of ln back to rowN needs no change, because the add helper already counts every row.

Several comments state row counts that only hold without the new values, such as the anchor's three rows, so they have to be reworded along with the code. Tests should pin down that calls without the new arguments give identical rows and counters, that each value works alone and together in the stated order, that blank values add nothing, and that a wrapped tag gives one row. One more case should write two components with a shared counter and check that the second starts right after the first one's last identity row.

@@ -4,7 +4,9 @@
  * method takes a running row counter by reference, advances it once per row and stamps it into
  * SOUR_LN, so callers sharing one counter get consecutive row numbers across components. All rows
  * of a call share the given area, line number, spec, fid and component number; only coordinate
- * rows carry a node or size.
+ * rows carry a node or size. Supports and fittings can also be given a tag and an item code; each
+ * one that is not blank becomes a row of its own directly after the SKEY row and is counted like
+ * any other row.
  */
 using RalleTro.Extensions;
 using System;
@@ -19,19 +21,50 @@
     {
 
         /// <summary>
+        /// Yields the optional rows that identify a component: its tag under tAG_KEYWORD (NAME for a
+        /// support, TAG for a fitting), then its ITEM-CODE. A null or blank value yields no row, so
+        /// a keyword never stands alone.
+        /// </summary>
+        private static IEnumerable<string> PCF_IdentityRows(string tAG_KEYWORD, string tAG, string iTEM_CODE)
+        {
+            if (!string.IsNullOrWhiteSpace(tAG))
+                yield return new string(' ', 4) + tAG_KEYWORD + " " + PCF_OneLine(tAG);
+            if (!string.IsNullOrWhiteSpace(iTEM_CODE))
+                yield return new string(' ', 4) + "ITEM-CODE " + PCF_OneLine(iTEM_CODE);
+        }
+
+        /// <summary>
+        /// Trims the text and folds every run of white space, line breaks included, into one space,
+        /// because a table row has to stay a single PCF line.
+        /// </summary>
+        private static string PCF_OneLine(string tEXT)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", tEXT.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Writes three rows: SUPPORT, CO-ORDS and SKEY ANCH. The same size text both ends the
-        /// CO-ORDS row and is parsed into SOUR_PSIZEN.
+        /// CO-ORDS row and is parsed into SOUR_PSIZEN. A tAG or iTEM_CODE that is not blank adds a
+        /// NAME or ITEM-CODE row after them.
         /// </summary>
-        private void PreparePCF_Subpart_for_Supports_01_Anchor(int sOUR_COMP_NO, ref int ii, int aNODE, string nPS_SHOW, string line_area, string line_no, string line_class, int fID, double x, double y, double z)
+        private void PreparePCF_Subpart_for_Supports_01_Anchor(int sOUR_COMP_NO, ref int ii, int aNODE, string nPS_SHOW, string line_area, string line_no, string line_class, int fID, double x, double y, double z,
+            string tAG = null, string iTEM_CODE = null)
         {
             // The counter is incremented before each row, so on entry ii is the last row already
-            // written, and on return it is that value plus three.
+            // written, and on return it is that value plus three, plus one for each NAME or
+            // ITEM-CODE row.
             ii = ii + 1;
             this.SOURCE_TBLs.Add(new SOURCE_TBL { SOUR_CONTENTS = "SUPPORT", SOUR_LN = ii, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fID, SOUR_COMP_NO = sOUR_COMP_NO });
             ii = ii + 1;
             this.SOURCE_TBLs.Add(new SOURCE_TBL { SOUR_CONTENTS = new string(' ', 4) + "CO-ORDS" + new string(' ', 8) + PCF_COOR(x, y, z) + nPS_SHOW, SOUR_LN = ii, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fID, SOUR_COMP_NO = sOUR_COMP_NO, SOUR_NODE = aNODE, SOUR_PSIZEN = nPS_SHOW.ToDouble() });
             ii = ii + 1;
             this.SOURCE_TBLs.Add(new SOURCE_TBL { SOUR_CONTENTS = new string(' ', 4) + "SKEY ANCH", SOUR_LN = ii, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fID, SOUR_COMP_NO = sOUR_COMP_NO });
+            foreach (string row in PCF_IdentityRows("NAME", tAG, iTEM_CODE))
+            {
+                ii = ii + 1;
+                this.SOURCE_TBLs.Add(new SOURCE_TBL { SOUR_CONTENTS = row, SOUR_LN = ii, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fID, SOUR_COMP_NO = sOUR_COMP_NO });
+            }
         }
 
         /// <summary>
@@ -40,11 +73,14 @@
         /// each with its own bore and, when given, its end connection (BW, SW, SC, FL), a CENTRE-POINT
         /// row without bore when pT_0 is given (an elbow's tangent intersection), the SKEY row, and for
         /// SELTATOR the two spec rows. rowN ends on the last row written.
+        /// A tAG or iTEM_CODE that is not blank adds a TAG or ITEM-CODE row directly after the SKEY
+        /// row, ahead of any spec rows.
         /// </summary>
         private void TableFill_SOURCE_TBL_for_C2PCF_FITTING(int sOUR_COMP_NO, ref int rowN, string cOMPONENT, string sKEY,
             string line_area, string line_no, string line_class, string line_insulspec, int fitting_fid,
             int nODE1, int nODE2, string nPS_SHOW1, string nPS_SHOW2, string eND1, string eND2, Point3D pT_1, Point3D pT_2,
-            int cENTRENode = 0, Point3D? pT_0 = null)
+            int cENTRENode = 0, Point3D? pT_0 = null,
+            string tAG = null, string iTEM_CODE = null)
         {
             // The add helper pre-increments this local copy, so the first row gets rowN + 1; the
             // copy is written back to rowN at the end.
@@ -66,6 +102,9 @@
             if (pT_0.HasValue)
                 add(new string(' ', 4) + "CENTRE-POINT" + new string(' ', 8) + PCF_COOR(pT_0.Value.X, pT_0.Value.Y, pT_0.Value.Z), cENTRENode);
             add(new string(' ', 4) + "SKEY " + sKEY);
+            // Neither row carries a node or a size, like the SKEY row above.
+            foreach (string row in PCF_IdentityRows("TAG", tAG, iTEM_CODE))
+                add(row);
             if (MyLicense.Company == Companies.SELTATOR)
             {
                 add(new string(' ', 4) + "INSULATION-SPEC  " + line_insulspec);
@@ -73,7 +112,8 @@
                 // the original value.
                 add(new string(' ', 4) + "PIPING-SPEC  " + (string.IsNullOrEmpty(line_class) ? "-" : line_class));
             }
-            // Four rows are always written (keyword, two ends, SKEY), one more with a centre point
+            // A tag and an item code add one row each. Without them four rows are always written
+            // (keyword, two ends, SKEY), one more with a centre point
             // and two more for SELTATOR. For example, rowN 10 with a centre point and no spec rows
             // ends at 15.
             rowN = ln;
